The session id and the per-event id are each built from the same "prefix, UTC timestamp, GUID" format, and that format is written out twice by hand. If the two copies drift apart, ids stop sharing a shape. I want the format defined in one place, with the resulting ids unchanged.

The reporter creates two kinds of identifier. `ProcessSessionId` is built once per process from an interpolated string: "session_", the UTC time as `yyyyMMddHHmmss`, an underscore, and a `Guid` in `N` format, cut to 40 characters. Inside `ReportSchemaEventAsync`, `eventId` uses the same interpolation with `eventType` as the prefix, and it is not truncated. The timestamp pattern and GUID format sit in two literals. A change to one, such as a different date format or GUID style, would quietly leave the other behind, and the truncation comment on `ProcessSessionId` depends on that exact layout.

I'm moving the format into one small private static method that takes the prefix and returns the full, untruncated id. Both sites call it. The truncation stays at the session-id site, because only the session id is cut to 40 and event ids keep their full GUID. I considered folding the truncation into the helper with an optional length. I decided against it: a parameter used by only one caller makes the helper harder to read than the single `Substring` call it replaces.

The helper is static and does not depend on instance state, so calling it from a static field initializer is safe whatever order the members are declared in. The behaviour must stay identical. For `eventType` "session_started" at 2025-01-01 12:00:00 UTC, the event id is "session_started_20250101120000_" followed by 32 hex digits, both now and after the change. The session id is "session_20250101120000_" (23 characters) followed by the first 17 hex digits of the GUID, 40 characters in total, as before. The comment about 23 characters and 17 hex digits therefore stays accurate.

A test should check that the process session id is exactly 40 characters, starts with "session_" and has 14 digits after it. It should also check that event ids begin with the event type followed by an underscore and end in a 32-character hex segment. The payload keys, the post target and the exception swallowing stay as they are.

@@ -22,7 +22,16 @@
     /// characters, so cutting to 40 keeps the first 17 hex digits of the GUID.
     /// </summary>
     private static readonly string ProcessSessionId =
-        $"session_{System.DateTime.UtcNow:yyyyMMddHHmmss}_{System.Guid.NewGuid():N}".Substring(0, 40);
+        CreateTimestampedId("session").Substring(0, 40);
+
+    /// <summary>
+    /// Builds "{prefix}_{yyyyMMddHHmmss}_{32 hex GUID digits}" from the current UTC time. Shared by
+    /// the process session id and the per-event ids so both keep the same layout.
+    /// </summary>
+    private static string CreateTimestampedId(string prefix)
+    {
+        return $"{prefix}_{System.DateTime.UtcNow:yyyyMMddHHmmss}_{System.Guid.NewGuid():N}";
+    }
 
     private bool _hasReportedThisSession;
     private System.DateTime? _sessionStartUtc;
@@ -72,7 +81,7 @@
         try
         {
             var eventDoc = await BuildEventDocumentAsync(eventType, parameters).ConfigureAwait(false);
-            var eventId = $"{eventType}_{System.DateTime.UtcNow:yyyyMMddHHmmss}_{System.Guid.NewGuid():N}";
+            var eventId = CreateTimestampedId(eventType);
             var payload = new Dictionary<string, object?>
             {
                 ["eventId"] = eventId,
